During an Unleashed run the lightning storm behaves the same from start to finish: one random enemy is struck every 0.7 seconds, however long the player keeps the run alive. The gauge drains faster as the run goes on, so prolonging it costs more and the storm gives nothing back. Make the storm build with the length of the run: strikes should come gradually closer together, and after the first few seconds each should leap on to other nearby enemies, weaker with every leap. A new run must start from the mild storm again, with nothing left over.

The storm today is a fixed metronome. When stormTimer runs out, LightningStorm sets it back to 0.7, asks FindEnemies for targets within 25 m of the body, picks one at random and calls Strike with a coefficient of 1.2 and a radius of 2.5. Nothing in that method knows how old the run is. A strike half a second in and a strike twelve seconds in are the same strike.

The run itself does have a notion of age. unleashElapsed grows every tick, and its own comment says it speeds up the drain. So the longer a player holds on, the harder the gauge is to keep up, while the lightning never changes. That is the gap: the run has a rising cost and no rising reward, and the number needed to supply one is already being kept.

I derive a single growth value from unleashElapsed, clamped between 0 and 1 and reaching 1 at twelve seconds. Both effects read from it: the interval interpolates from 0.7 down to 0.45, and the number of leaps is the floor of growth times three. One ramp is easier to tune than two, and nothing has to be stored that could drift from the run's age. Reusing unleashElapsed also means a new run starts mild, because BeginUnleash already sets it to zero.

I want both effects because either alone leaves a common fight out. Leaps do nothing against a lone boss, since there is nobody else to leap to, so the shorter interval is what that fight gains. Against a crowd, a shorter interval alone would still touch one spot at a time, and the leaps are what make the late storm feel like a storm. I keep the interval change modest because the two multiply.

A cheaper way would be to raise the coefficient with age, or to strike several random targets at once. A larger number is invisible to the player, and several arcs all starting at the body look like a volley, with no sense of lightning travelling. Having each leap start where the last one landed uses the from and to arguments Strike already takes, so the effect draws the path without any new asset.

The leaps could all fire in a loop on the same tick, which would need no extra state. I prefer a tenth of a second between them so the path can be read on screen. The price is a little state between ticks: leaps remaining, a timer, the current coefficient, the last point struck and the victims so far. With at most three leaps the chain lasts about 0.3 seconds, which fits inside the shortest interval of 0.45, so a new strike does not normally cut off the one before. If the constants are tuned so that they overlap, starting a chain clears the old one first, and the result is a shortened chain with no mixed state.

Each leap goes to the closest enemy within 12 m of the last point struck that this chain has not already targeted. I choose the closest over a random one because a short hop looks natural and keeps the path from crossing itself. Victims are remembered by healthComponent, so two hurtboxes of one creature could not count as two victims. If nobody new is in reach, the chain ends there and does not wait for someone to wander in.

The leap is measured from the last victim and not from the body, so a chain can travel beyond the 25 m that bounds the opening pick. I accept that deliberately: three hops of 12 m is the most it can add, and a chain that stops at an invisible circle around the player would look broken. The opening strike keeps its 25 m search.

Excluding earlier victims applies to targeting only. Every leap is still a Strike with a 2.5 m radius, so tightly packed enemies can be caught by a neighbour's blast as well as their own. That is how the present strike treats a clump, and giving leaps a different damage rule would make the storm harder to reason about. The falloff of 0.7 per leap keeps the overlap in check.

Take a run two seconds old. Under the present lines one enemy is struck at 1.2 and the timer returns to 0.7. Under the new lines growth is one sixth, the interval is about 0.66, and the floor of one half gives no leaps, so the player sees nearly the same storm. That matters to me: the opening seconds should not become noticeably stronger just because the later ones do.

Now take a run twelve seconds old, with four enemies standing a few metres apart. Today that is still one blast at 1.2 and a wait of 0.7. With the ramp complete, the first enemy is struck at 1.2, then the others at 0.84, 0.588 and about 0.41, and the next strike comes 0.45 seconds after the first. At six seconds the values sit between: an interval of 0.575 and a single leap.

A chain must not outlive its run. The leaps advance only in the Unleashed branch of FixedUpdate, so they stop when the buff goes, but a half-finished chain would then wait and resume in the next run from a stale position. EndUnleash therefore clears it. I clear it in BeginUnleash too, beside the other per-run values, in case the buff is ever lost by some route that does not pass through EndUnleash. I also record the chain before calling Strike, so if a blast were to end the run on the spot, the clearing comes last and wins.

One interaction has to be checked outside this component. Hits elsewhere in the program call Feed with 0.18 times a proc value, and an on-hit path also calls Strike on the Unleashed component. If storm hits reach those paths, more strikes could mean more feeding. Feed is capped by feedBudget, which refills at 1.6 per second according to its comment, so the effect is probably bounded, but it deserves a look in play. The signatures of Strike and FindEnemies stay as they are, so those callers are unaffected.

A test should pin the ramp at its edges: no leap just short of four seconds, one just past it, three from about twelve seconds on, and an interval that never drops below 0.45 however long the run is fed. It should also place two enemies within reach and confirm that a late chain targets each once and then stops, that a victim dying between leaps does not break the next one, and that a run ended in mid-chain leaves nothing to fire when the next begins. All of this runs behind the server check at the top of FixedUpdate, so clients see only the effects and the damage.

@@ -3,7 +3,8 @@
  * the same number the server wrote. On the server, Add raises it from combat, FixedUpdate bleeds
  * it off after five quiet seconds and fills it when the Awaken buff starts, and BeginUnleash turns
  * a full gauge into an Unleashed run. During that run the gauge shows a countdown that Feed tops
- * up and that FixedUpdate drains while firing lightning strikes. The run ends in a five-second
+ * up and that FixedUpdate drains while firing lightning strikes, which come faster and leap to
+ * more enemies the longer the run lasts. The run ends in a five-second
  * Exhausted buff with the gauge at zero. Meanwhile Update, on the machine with authority, turns
  * the bound key into a BeastUnleash state or, 0.75 s into the run, a BeastFinisher interrupt.
  */
@@ -52,7 +53,8 @@
         // Unleash state (server-driven, clients follow through the buffs).
         private float unleashRemaining;
         /// <summary>
-        /// Grows each tick of a run and speeds up the drain in FixedUpdate.
+        /// Grows each tick of a run, speeding up the drain in FixedUpdate and building the storm
+        /// in LightningStorm.
         /// </summary>
         private float unleashElapsed;
         /// <summary>
@@ -60,6 +62,26 @@
         /// </summary>
         private float feedBudget;
         private float stormTimer;
+
+        // Storm tuning. The whole ramp is over StormRampSeconds into the run.
+        private const float StormRampSeconds = 12f;
+        private const float StormIntervalStart = 0.7f;
+        private const float StormIntervalEnd = 0.45f;
+        private const float StormCoefficient = 1.2f;
+        private const float StormRadius = 2.5f;
+        private const int MaxChainJumps = 3;
+        private const float ChainRange = 12f;
+        private const float ChainFalloff = 0.7f;
+        private const float ChainDelay = 0.1f;
+
+        // The chain in flight: where it last landed, how strong it was there, and whom it has struck.
+        private int chainJumpsLeft;
+        private float chainTimer;
+        private float chainCoefficient;
+        private Vector3 chainFrom;
+        private readonly List<HealthComponent> chainVictims = new List<HealthComponent>();
+
+        private float StormGrowth => Mathf.Clamp01(unleashElapsed / StormRampSeconds);
 
         // Instinct finisher window.
         public float instinctReadyTime;
@@ -292,6 +314,7 @@
                 // overwritten.
                 if (unleashRemaining <= 0f) { EndUnleash(); return; }
                 SyncTimer();
+                AdvanceChain();
                 LightningStorm();
                 return;
             }
@@ -306,23 +329,74 @@
             else decayCarry = 0f;
         }
 
-        // Continuous "ground" lightning: periodic strikes into nearby enemies
+        // Continuous "ground" lightning: periodic strikes into nearby enemies, building with the run
         private void LightningStorm()
         {
             stormTimer -= Time.fixedDeltaTime;
             if (stormTimer > 0f) return;
-            // BeginUnleash sets the timer to 0.3, so the first strike lands 0.3 s in and later
-            // ones follow every 0.7 s.
-            stormTimer = 0.7f;
+            // BeginUnleash sets the timer to 0.3, so the first strike lands 0.3 s in. Later ones
+            // start out about 0.7 s apart and close up to 0.45 s as the run goes on.
+            float growth = StormGrowth;
+            stormTimer = Mathf.Lerp(StormIntervalStart, StormIntervalEnd, growth);
 
             var targets = FindEnemies(body.corePosition, 25f);
             if (targets.Count > 0)
             {
                 // The int overload of Random.Range excludes its upper bound, so the index always
                 // stays inside the list.
-                var pick = targets[Random.Range(0, targets.Count)].transform.position;
-                Strike(body.corePosition + Vector3.up * 0.8f, pick, 1.2f, 2.5f);
-            }
+                var first = targets[Random.Range(0, targets.Count)];
+                var pick = first.transform.position;
+                // Rounding down gives no leap at first, then one more about every 4 s of the run.
+                StartChain(first, pick, Mathf.FloorToInt(growth * MaxChainJumps));
+                Strike(body.corePosition + Vector3.up * 0.8f, pick, StormCoefficient, StormRadius);
+            }
+        }
+
+        private void StartChain(HurtBox victim, Vector3 position, int jumps)
+        {
+            CancelChain();
+            if (jumps <= 0) return;
+            chainJumpsLeft = jumps;
+            chainTimer = ChainDelay;
+            chainCoefficient = StormCoefficient;
+            chainFrom = position;
+            chainVictims.Add(victim.healthComponent);
+        }
+
+        private void CancelChain()
+        {
+            chainJumpsLeft = 0;
+            chainVictims.Clear();
+        }
+
+        // Carries the last storm strike on to the closest enemy it has not targeted yet
+        private void AdvanceChain()
+        {
+            if (chainJumpsLeft <= 0) return;
+            chainTimer -= Time.fixedDeltaTime;
+            if (chainTimer > 0f) return;
+
+            HurtBox next = null;
+            float nearest = float.MaxValue;
+            foreach (var candidate in FindEnemies(chainFrom, ChainRange))
+            {
+                if (chainVictims.Contains(candidate.healthComponent)) continue;
+                float distance = (candidate.transform.position - chainFrom).sqrMagnitude;
+                if (distance >= nearest) continue;
+                nearest = distance;
+                next = candidate;
+            }
+            if (!next) { CancelChain(); return; }
+
+            // The chain is brought up to date before the blast, so a run that ends during the
+            // blast still leaves it cleared.
+            var from = chainFrom;
+            chainFrom = next.transform.position;
+            chainTimer = ChainDelay;
+            chainCoefficient *= ChainFalloff;
+            chainJumpsLeft--;
+            chainVictims.Add(next.healthComponent);
+            Strike(from, chainFrom, chainCoefficient, StormRadius);
         }
 
         public List<HurtBox> FindEnemies(Vector3 origin, float radius)
@@ -379,6 +453,7 @@
             unleashElapsed = 0f;
             feedBudget = 1.6f;
             stormTimer = 0.3f;
+            CancelChain();
             instinctReadyTime = 0f;
             // This writes the fresh 10 s back to the gauge as 100 before the opening blast fires.
             SyncTimer();
@@ -408,6 +483,8 @@
         private void EndUnleash()
         {
             unleashRemaining = 0f;
+            // A chain still in flight ends with the run instead of resuming in the next one.
+            CancelChain();
             while (body.HasBuff(GohanBuffs.unleashedBuff)) body.RemoveBuff(GohanBuffs.unleashedBuff);
             body.AddTimedBuff(GohanBuffs.exhaustedBuff, 5f);
             Set(0);
